An uncollected chest button counts down from a fixed ten seconds, and nothing but the changing digit tells the player that it is about to vanish. We want a warning: outside the tutorial, the timer label and the chest should flash in a warning colour during the last seconds, three by default. A collected chest must not flash and should show its normal colours. Each chest prefab should be able to set its countdown length, how long the warning lasts, its colour, and whether the chest flashes with the label. Existing prefabs keep ten seconds.

The countdown is driven by TimeSetting. While mTime is above zero it writes the number into mTimeLabel, takes one off, and asks Invoke to run it again a second later. mTime starts from an initialiser of 10, so every chest lives for the same ten seconds. According to the header comment, running out outside a tutorial hides the timer box and plays the "Disable" trigger, and that is how a player loses the chest.

The weakness is that the tick treats every second alike. The step that shows 9 and the step that shows 1 differ only in the text of a small label. A player watching the fight rather than the digit gets no cue that the chest is about to go. The length is also a private number in the code, so nobody can give one chest prefab a longer or shorter life without changing it for all of them.

Both needs meet in the same place. A warning is defined as the last few seconds of a countdown, so its window only makes sense next to the length it is measured against. I therefore make them public fields beside the other inspector fields: mTimeLimit for the length, mWarningTime for the window, mWarningColor for the colour, and mWarningBox for whether the box sprites join in. Unity keeps a field's initialiser when a prefab has no stored value for it, so prefabs saved before these fields exist get 10, 3, red and true.

For the flash itself I hang on to the existing tick instead of starting a second clock. When a tick falls inside the window, WarningOn tints the widgets, and half a second later an Invoke of WarningOff puts the colours back. The flash is then in step with the digit: the number changes, the chest lights up, it settles, and the next number arrives. A separate repeating timer would need its own start and stop and could drift against the label.

I also consider blinking the label by switching it on and off. That hides the number for part of each second, exactly when the number matters most. Changing the colour keeps the digit readable. Flashing the chest sprites as well matters because the chest is probably what the player looks at, while the label is small. A designer who dislikes tinted sprites can clear mWarningBox and keep the label flash alone.

With the defaults, the present code shows 10, 9, 8 and so on down to 1, always in the same colour. Under the new code the ticks with mTime from 10 to 4 look the same as before, because 4 is greater than mWarningTime. The tick that shows 3 comes seven seconds after Start and is the first to flash, and 2 and 1 follow. Each flash lasts half a second, and the tick that finds 0 still comes ten seconds after Start.

As a second example, take a prefab with mTimeLimit at 5 and the other values left alone. Today there is no way to ask for that, and the label begins at 10. Afterwards Start sets mTime to 5, the label shows 5 and 4 plainly, then flashes on 3, 2 and 1, and the countdown ends about five seconds after Start. If mWarningTime is larger than the limit, every second flashes, which is a fair reading of that setting.

The odd values need a defined meaning. A mWarningTime of 0 or below never matches, because a tick only reaches the check with mTime at 1 or more, so zero is a natural off switch. A mTimeLimit of 0 would end the countdown inside Start, before the chest has been on screen at all, so I raise anything below 1 to 1. I put that in the field's comment, since it is the one case where the number entered is not the number used.

The tutorial has to stay out of it. The header comment says that the expiry applies outside a tutorial, so a flashing tutorial chest would warn about something that does not happen. IsWarningTime therefore checks mTutorial first, and a tutorial chest keeps its plain digits whatever the warning fields say. It does follow mTimeLimit, because that only decides where the digits start.

Pickup is the less obvious case. Nothing in the branch that handles a successful BoxGet cancels the pending tick, so the countdown carries on behind the hidden timer box. Up to now that shows nothing while it ticks, but with a tint on the chest sprites it would make an opened chest turn red. The main controller plays a "Get" trigger on this animator, so the chest is probably still on screen for a moment. I check mIsGet before each flash, and I call WarningOff on success so a flash in progress ends at once.

I do not cancel the countdown itself on pickup, tempting as it is. The tick that finds 0 leads to the "Disable" trigger, and whether a collected chest relies on it for its cleanup still has to be checked against the animations. Leaving the tick alone keeps that path as it stands. The order of calls is safe too: enemy creation can call ButtonActionBoxGet straight after SettingImage, possibly before Start. In that case no flash is active, WarningOff returns immediately, and later ticks see mIsGet and stay plain.

Putting the colours back needs some care. I save them at the moment a flash begins and not in Start, because the "Map" trigger is set there and an animation may still be fading the chest in. mIsWarning records that saved colours exist, because writing back colours that were never saved would make the widgets transparent black. WarningOn also calls WarningOff first, so if a slow frame brings a tick before the previous flash has ended, red is never saved as the normal look.

The tint leaves each widget's alpha alone and takes only red, green and blue from mWarningColor. Otherwise a half-transparent label would jump to full opacity on every flash. I save and restore all three colours even when mWarningBox is off. Writing back an unchanged colour costs nothing, and the restore then does not depend on an option that someone may toggle in the inspector while the game runs. One thing to check in the editor is whether an animation drives the sprite colours itself, since that would compete with the tint.

A test should pin down the window first: with the defaults, no tint at 4, a tint at 3, and the saved colour back after half a second. It should then cover a tutorial chest that never tints, a mWarningTime of 0, a mTimeLimit of 0 that shows 1, and mWarningBox off with only the label changing. The pickup cases matter most: a successful BoxGet in the middle of a flash restores all three colours at once and no later tick tints again, while a failed one leaves the warning running. The public methods keep their signatures, so present callers compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives a collectable chest button. Start plays the "Map" trigger and begins a once-per-second
- * countdown shown in mTimeLabel. When the countdown runs out outside a tutorial, the timer box is
+ * countdown from mTimeLimit, shown in mTimeLabel. Outside a tutorial, an uncollected chest flashes
+ * during the last mWarningTime seconds, and when the countdown runs out the timer box is
  * hidden and the "Disable" trigger is played. A "Disable" tag received through Listener destroys
  * the chest object. SettingImage should be called with the chest class, map number and map name
  * before a tap, because ButtonActionBoxGet passes those values to the main controller's BoxGet.
@@ -27,6 +28,27 @@
 
 	public GameObject mTimeBox;
 
+	/// <summary>
+	/// Length of the countdown in seconds. Values below 1 count as 1.
+	/// </summary>
+	public int mTimeLimit = 10;
+
+	/// <summary>
+	/// How many of the last seconds flash as a warning. 0 turns the warning off. A tutorial chest
+	/// never flashes, because it does not expire.
+	/// </summary>
+	public int mWarningTime = 3;
+
+	/// <summary>
+	/// Colour of the flash. Its alpha is ignored, so each widget keeps its own.
+	/// </summary>
+	public Color mWarningColor = Color.red;
+
+	/// <summary>
+	/// Whether the box sprites flash together with the time label.
+	/// </summary>
+	public bool mWarningBox = true;
+
 	private int mMapNumber;
 
 	private bool mIsGet;
@@ -36,10 +58,22 @@
 	private string mMapName = string.Empty;
 
 	/// <summary>
-	/// Seconds left. The label shows 10 down to 1, and the tick that finds 0 ends the countdown,
-	/// about ten seconds after Start.
-	/// </summary>
-	private int mTime = 10;
+	/// Seconds left, set from mTimeLimit in Start. The label counts down to 1, and the tick that
+	/// finds 0 ends the countdown.
+	/// </summary>
+	private int mTime;
+
+	/// <summary>
+	/// True while a flash is showing. Only then do the three colours below hold the normal look
+	/// that WarningOff has to put back.
+	/// </summary>
+	private bool mIsWarning;
+
+	private Color mTimeLabelColor;
+
+	private Color mBoxTopColor;
+
+	private Color mBoxBottomColor;
 
 	/// <summary>
 	/// Blocks a second tap while a pickup is being handled. It is set back to true only when BoxGet
@@ -50,6 +84,7 @@
 	private void Start()
 	{
 		mAnim.SetTrigger("Map");
+		mTime = Mathf.Max(1, mTimeLimit);
 		TimeSetting();
 	}
 
@@ -58,6 +93,10 @@
 		if (mTime > 0)
 		{
 			mTimeLabel.text = mTime.ToString();
+			if (IsWarningTime())
+			{
+				WarningOn();
+			}
 			mTime--;
 			Invoke("TimeSetting", 1f);
 		}
@@ -66,6 +105,47 @@
 			mTimeBox.SetActive(false);
 			mAnim.SetTrigger("Disable");
 		}
+	}
+
+	private bool IsWarningTime()
+	{
+		// The countdown keeps ticking after a pickup, so a collected chest has to be left out here.
+		return !mTutorial && !mIsGet && mTime <= mWarningTime;
+	}
+
+	private void WarningOn()
+	{
+		// End a flash that is still showing, so its tint is never saved as the normal look.
+		WarningOff();
+		mTimeLabelColor = mTimeLabel.color;
+		mBoxTopColor = mBoxTop.color;
+		mBoxBottomColor = mBoxBottom.color;
+		mIsWarning = true;
+		mTimeLabel.color = WarningTint(mTimeLabelColor);
+		if (mWarningBox)
+		{
+			mBoxTop.color = WarningTint(mBoxTopColor);
+			mBoxBottom.color = WarningTint(mBoxBottomColor);
+		}
+		Invoke("WarningOff", 0.5f);
+	}
+
+	private void WarningOff()
+	{
+		if (!mIsWarning)
+		{
+			return;
+		}
+		mIsWarning = false;
+		CancelInvoke("WarningOff");
+		mTimeLabel.color = mTimeLabelColor;
+		mBoxTop.color = mBoxTopColor;
+		mBoxBottom.color = mBoxBottomColor;
+	}
+
+	private Color WarningTint(Color _color)
+	{
+		return new Color(mWarningColor.r, mWarningColor.g, mWarningColor.b, _color.a);
 	}
 
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
@@ -175,6 +255,7 @@
 			mIsGet = mMainController.BoxGet(base.gameObject, mClass, mMapNumber, mMapName);
 			if (mIsGet)
 			{
+				WarningOff();
 				mTimeBox.SetActive(false);
 			}
 			else
